The rule that the first decorator recorded under an id stays in the id cache is written out twice, once for attribute decorators and once for configured ones. It should be stated in one place so the two paths cannot drift apart. Lookup results must stay the same.

Two paths feed LabelDecoratorById, and each spells out the same guard: check ContainsKey for the id, and Add only when it is absent. The attribute path does this with labelDecorator.Id, the configuration path with cfg.Id. Only the second explains that the first one wins, although the first obeys the same rule. Anyone changing that rule, or the way the cache is written, has to find both copies, and missing one would make the outcome depend on which path built the decorator.

I want one small private method that takes an id and a decorator, holds the guard and carries the explanation. Passing the id explicitly matters: the configuration path keys on cfg.Id, and I would rather not assume that the instance reports the same value through its own Id. I also considered folding the writes to LabelDecoratorByType into the same method. I leave them where they are, because in the configuration path that write sits in a nested block of its own while in the attribute path it stands alone, so a joint method would need to know which case it serves.

Take an empty id cache and two configurations that both carry the id "a.labeler". Today the first instance is added, and for the second ContainsKey returns true, so the first stays. With the shared method the same two calls leave the same first instance in place. If an attribute decorator with id "a.labeler" comes first and a configured one follows, the attribute decorator stays, both before and after.

The call in the configuration path has to remain ahead of the return and inside the try, so that an exception from the dictionary, for instance on a null id, still reaches the same catch. The attribute path now reads labelDecorator.Id once instead of up to twice, which should make no difference for a plain property. A test should pin down that the earlier decorator survives an id clash in either order of the two paths.

@@ -289,8 +289,16 @@
 
             LabelDecoratorByType.Add(decoratedType, labelDecorator);
 
-            if(!LabelDecoratorById.ContainsKey(labelDecorator.Id)) {
-                LabelDecoratorById.Add(labelDecorator.Id, labelDecorator);
+            AddDecoratorByIdIfNew(labelDecorator.Id, labelDecorator);
+        }
+
+        /// <summary>
+        /// First one wins by id, so when several configurations or attributes share an id, the
+        /// first recorded instance stays in the id cache.
+        /// </summary>
+        private void AddDecoratorByIdIfNew(string id, ILabelDecorator decorator) {
+            if(!LabelDecoratorById.ContainsKey(id)) {
+                LabelDecoratorById.Add(id, decorator);
             }
         }
 
@@ -386,11 +394,7 @@
                     this.LabelDecoratorByType.Add(type, instance);
                 }
 
-                // First one wins by id, so when two configurations share an id, the first built
-                // instance stays in the id cache.
-                if(!LabelDecoratorById.ContainsKey(cfg.Id)) {
-                    LabelDecoratorById.Add(cfg.Id, instance);
-                }
+                AddDecoratorByIdIfNew(cfg.Id, instance);
                 return true;
             }
             catch(Exception e) {
